The generic helpers for the article line form pass every component parameter by a name written as a string. A typo such as "DisplayFromat" or "ReadOnyl" still compiles. The component then either quietly treats it as an unmatched attribute or fails later with an error that does not point to the helper that set the name. In debug builds, a misspelled parameter name should fail at the call that sets it, and the error should name the component and the offending name. Attributes such as "name" must still pass through, and release builds must behave exactly as they do today.

Every helper that renders a component goes through Component<TComponent>. It opens the component and loops over the (Seq, Name, Value) tuples, calling builder.AddComponentParameter for each one. Nothing checks the name on its way in. The doc comment on Component already admits the weakness: the names are matched only when the component receives them, so a misspelled name does not set the intended property. I want a development-time option that catches the typo where it is written.

Consider what happens today with a call that passes "DisplayFromat". AddComponentParameter stores it like any other frame. The Ads component probably has a property for unmatched values, because these helpers send a lower-case "name" that is almost certainly an HTML attribute. If so, the typo lands in that dictionary and is rendered as a stray attribute, while the format silently falls back to its default. If the component has no such property, it throws while setting parameters, far from the helper that supplied the name. Neither outcome tells the maintainer which helper is wrong.

The strings could be replaced with nameof on each component's properties. That would touch every helper, which is much more than the gap deserves. It also does not cover "name", which has no property behind it at all. A check inside Component covers every helper at once, including the forwarding ones such as CreateAdsSpinEdit_3 and CreateAdsComboBox_8, because they all end up there. The check receives the concrete component type through TComponent, so it can reflect on AdsComboBox<TData, TValue>, AdsSpinEdit<TValue> or AdsCheckBox<TChecked> as closed over at the call.

The rule I use is convention-based. Names that start with an upper-case letter are meant to be component parameters, so they must match a public instance property marked with [Parameter]. Names that start with a lower-case letter are attributes and are skipped. The match ignores case, because that is how the component side matches parameter names. I use GetProperties with a case-insensitive comparison rather than GetProperty with IgnoreCase. GetProperty throws an ambiguous-match error when a derived component redeclares a property with new, and a scan with Any simply finds any qualifying declaration.

On failure the check throws an InvalidOperationException whose message carries typeof(TComponent).Name and the name. I throw instead of calling Debug.Assert because a failed assert on modern .NET without a debugger attached tears down the whole process. An exception during rendering surfaces through the normal error UI and its stack trace leads straight to the helper. The method carries [Conditional("DEBUG")], so the compiler drops every call in release builds. That removes both the reflection cost and any behavioural difference there. That attribute needs System.Diagnostics, and BindingFlags needs System.Reflection. ParameterAttribute comes from Microsoft.AspNetCore.Components, which is already imported.

Here are two examples with the new lines. The quantity spin edit goes through CreateAdsSpinEdit_3<decimal> with "quantitat2_spinedit" as its name. Its "name" is skipped, and "ReadOnly", "Value", "ValueChanged" and "ValueExpression" are looked up on AdsSpinEdit<decimal>. The received check box goes through CreateAdsCheckBox_11<bool> with "rebuda_checkbox", false and true. There "Enabled", "ReadOnly", "Checked", "CheckedChanged" and "CheckedExpression" are looked up on AdsCheckBox<bool>. If all of them are [Parameter] properties, both calls render exactly as before. A call site that passed "DisplayFromat" to AdsSpinEdit<decimal> would now throw "AdsSpinEdit`1 has no [Parameter] property named 'DisplayFromat'." in a debug build, where today it goes through unnoticed.

One edge case still has to be checked: whether every upper-case name these helpers already use is a declared parameter. If, say, AdsCheckBox takes Enabled only as a captured attribute, the check will fire in debug. That is exactly the mismatch it exists to expose, but it would need fixing before the check goes in. Empty names are treated like attributes and skipped, so they are never reflected over. Sequence numbers, parameter order and values are untouched, because the check only reads the name before AddComponentParameter runs. I also update the doc comment on Component so it describes the new debug-build behaviour instead of only the silent miss.

A test should render one helper in a debug build with a deliberately misspelled upper-case name and expect the InvalidOperationException with the component and name in its message. It should also show that a lower-case attribute such as "name" passes, and that a correctly spelled name passes regardless of case.

@@ -7,7 +7,9 @@
  * closes it.
  */
 #pragma warning disable ASP0006 // the sequence numbers come from the call site, as in the Razor compiler's own helpers
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MyApp.BlazorComponents;
@@ -24,7 +26,10 @@
     /// <summary>
     /// Each tuple pairs a parameter name with its value and the sequence number given by the
     /// caller. The names are matched against the component's parameters when it receives them, so a
-    /// misspelled name does not set the intended property.
+    /// misspelled name does not set the intended property. In debug builds each name written as a
+    /// parameter (starting with an upper-case letter) is checked against the component's [Parameter]
+    /// properties first, so a misspelling fails here; lower-case names such as "name" are attributes
+    /// and pass unchecked.
     /// </summary>
     private static void Component<TComponent>(RenderTreeBuilder builder, int seq, params (int Seq, string Name, object? Value)[] parameters)
         where TComponent : IComponent
@@ -37,6 +42,8 @@
             // Parameters are added in the array's order. The diff against the previous render
             // matches frames by sequence number, so each call site has to pass the same numbers on
             // every render.
+            // In debug builds a misspelled parameter name fails here, before it reaches the frame.
+            CheckParameterName<TComponent>(name);
             builder.AddComponentParameter(paramSeq, name, value);
         }
         // Closing here keeps each call self-contained: nothing else is added to this component
@@ -114,4 +121,30 @@
     /// <summary>Check box fixed as display-only (received).</summary>
     public static void CreateAdsCheckBox_11<TChecked>(RenderTreeBuilder __builder, int seq, int __seq0, object __arg0, int __seq1, bool __arg1, int __seq2, bool __arg2, int __seq3, TChecked __arg3, int __seq4, EventCallback<TChecked> __arg4, int __seq5, Expression<Func<TChecked>> __arg5) =>
         Component<AdsCheckBox<TChecked>>(__builder, seq, (__seq0, "name", __arg0), (__seq1, "Enabled", __arg1), (__seq2, "ReadOnly", __arg2), (__seq3, "Checked", __arg3), (__seq4, "CheckedChanged", __arg4), (__seq5, "CheckedExpression", __arg5));
+
+    /// <summary>
+    /// In debug builds, throws when a name written as a component parameter matches no [Parameter]
+    /// property of TComponent, naming the component and the name. Release builds drop the call.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckParameterName<TComponent>(string name)
+        where TComponent : IComponent
+    {
+        // Names starting with a lower-case letter, such as "name", are HTML attributes that the
+        // component collects on its own, so only names written as parameters are checked.
+        if (name.Length == 0 || !char.IsUpper(name[0]))
+        {
+            return;
+        }
+        // The component matches parameter names regardless of case, so the lookup does the same.
+        var isParameter = typeof(TComponent)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Any(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                && property.IsDefined(typeof(ParameterAttribute), inherit: true));
+        if (!isParameter)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TComponent).Name} has no [Parameter] property named '{name}'.");
+        }
+    }
 }
